Hunting critters panic once and never recover. When the player gets close, a critter picks one sideways course and holds it forever, even if she overtakes it and it is now running straight at her, or the scene starts or stops scrolling. It never goes back to wandering, however far away she is. A critter whose Flee property is set from outside doesn't bolt at all; it just keeps its stroll. Fleeing critters should keep running from whichever side the player is on, and settle back into wandering once she has stayed well away for a while. What startles a wandering critter should stay the same.

The whole flight is decided in a single Update today. When flee is false and the player's centre is less than 30 units from the critter's, Flee becomes true and Velocity gets a horizontal value: rightward if she is to the left, leftward otherwise. Everything that picks a velocity sits inside the check that flee is false, so from the next Update on this class neither steers nor re-rolls. The flag is a one-way latch, and the course is whatever was true at that one instant.

Three faults follow from that. The side the player is on is sampled once, so a critter she overtakes keeps running towards her. The scroll compensation, a negated Scene.ScrollingVelocity.X plus 1, is frozen too, so a critter startled while the scene scrolls keeps that extra speed after scrolling stops. And since Flee has a public setter, setting it to true elsewhere only turns off the wandering logic: the critter drifts on at its last frolic velocity and can't be startled any more, because the distance check is skipped as well.

The common cause is that starting a flight and steering one are the same step. I separate them. The distance check only raises the flag, and while the flag is up every Update works out the course again from the player's present side and the present scroll. That fixes the outside setter with no special case, because a raised flag now always leads to steering. Setting Velocity inside the setter would be the smaller alternative, but it would still freeze the course and would give a property assignment a surprising side effect on movement.

Take a critter at X 100 with the player at X 80, level with it, and a scroll X of -0.5. The distance is 20, so both the present and the new logic start a flight with a velocity of 1.5 to the right. Now suppose she overtakes and stands at X 120 while the critter is at X 110. Today the velocity is still 1.5, straight at her. With steering it becomes -1 and the critter turns back. If she stays on the left and scrolling stops, today it keeps 1.5, while the new course drops to 1.

Ending a flight needs more than the opposite of the starting test. If the critter calmed down as soon as the distance reached 30, it would hover at that boundary, bolting and relaxing by turns. So I use a wider distance of 90 units and also ask for 60 updates in a row at or beyond it. Any update closer than 90 resets the count, so a player who keeps dropping in and out of range never lets it settle. When the count is reached, the flag clears and a fresh frolic velocity is rolled at once. Otherwise the critter would keep its flight speed until the one-in-a-hundred re-roll happened to come up.

The count matters most for flights started from outside. Suppose Flee is set to true while the player is 200 units away and the critter strolls at (0.05, -0.1). Today that velocity simply stays. With a distance test alone, the very next Update would cancel the alarm before the critter moved. With the count, it runs for 59 updates and goes back to wandering on the 60th, provided she stays that far off. The setter resets the count on every assignment, so a second alarm during a flight extends it. Setting Flee to false from outside still leaves Velocity alone, as it does now.

Some boundaries are worth keeping exact. The scare test stays strictly below 30, so a critter at exactly 30 keeps wandering. At exactly 90 the critter counts as safe. When both centres share the same X, the critter still goes left, and after one step it is on the left, so the choice doesn't flicker. The random generator is still only asked for a re-roll chance when the critter is neither fleeing nor being startled, as now.

The existing FLEE_SPEED constant is 1, yet the flight code writes 1 as a literal. Since I am moving that code into its own steering step, I use the constant there; the resulting speeds are the same. The comments that call the flag a latch, or say the critters never wander again, become false and have to change with the behaviour.

One point still has to be checked: steering now writes Velocity on every fleeing update, where before it was written once. If the Animal base halts an animal by zeroing its velocity, a fleeing one would start moving again. A wandering critter already has that exposure through the random re-roll, so Velocity is probably meant to belong to this class. The concrete critters, from Buck to Turkey, all inherit the new behaviour, which is what I want.

Tests should pin the startle at 29 and 30 units, the turn when the player changes sides, and the speed following a scroll change from -0.5 to 0. They should also cover the calm-down: still fleeing after 59 safe updates, wandering on the 60th, and the count starting over after one update at 89 units. A last case sets Flee from outside at long range and expects a horizontal run on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Critters wander with small random velocities and bolt sideways once the player comes near, and
- * after that they never wander again. The constructor seeds a wandering velocity. Each Update
- * either starts a flight, re-rolls the wandering direction, or keeps the current course, then lets
+ * Critters wander with small random velocities and bolt sideways once the player comes near. They
+ * keep running from whichever side she is on, and wander again once she has stayed well away for a
+ * while. The constructor seeds a wandering velocity. Each Update starts, steers or ends a flight,
+ * re-rolls the wandering direction, or keeps the current wandering course, then lets
  * the Animal base act and calls BounceY. The static Random factory builds one of five concrete
  * critters at a given position.
  */
@@ -18,24 +19,33 @@
         public const double SWITCH_DIRECTION_P = .01;
         public const float FROLIC_SPEED = .125f;
         public const float FLEE_SPEED = 1f;
+        // A flight starts below SCARE_DISTANCE and ends after CALM_UPDATES updates in a row spent
+        // at SAFE_DISTANCE or more from the player.
+        public const float SCARE_DISTANCE = 30f;
+        public const float SAFE_DISTANCE = 90f;
+        public const int CALM_UPDATES = 60;
 
         /// <summary>
-        /// This flag latches: Update sets it once the player is within 30 units and never clears
-        /// it.
+        /// Update sets this flag once the player is within SCARE_DISTANCE and clears it when the
+        /// critter has calmed down; safeUpdates counts the updates in a row spent in safety.
         /// </summary>
         bool flee;
+        int safeUpdates;
 
         #region Public properties and methods
         public HuntingCritter(ActionScene scene, Texture2D sprite, Vector2 position,
             int foodAmount)
         : base(scene, sprite, position, foodAmount) {
             flee = false;
+            safeUpdates = 0;
             Velocity = scene.Game.Random.GaussianRandomVector2() * FROLIC_SPEED;
         }
 
         public bool Flee {
             set {
                 flee = value;
+                // Every new alarm makes the critter start calming down from scratch.
+                safeUpdates = 0;
             }
             get {
                 return flee;
@@ -43,24 +53,40 @@
         }
 
         public override void Update(ControlState controlState) {
-            if (!flee) {
-                if (Vector2.Distance(Scene.PlayerCharacter.Bounds.Center,
-                    Bounds.Center) < 30f) {
-                    Flee = true;
-                    // If the player is to the left, the critter runs right at 1 plus the negated
-                    // scroll X; for example, a scroll X of -0.5 gives a speed of 1.5. Otherwise it
-                    // runs left at speed 1. Velocity is never touched again while fleeing, so this
-                    // course holds from then on.
-                    if (Scene.PlayerCharacter.Bounds.Center.X < Bounds.Center.X) {
-                        Velocity = new Vector2(-Scene.ScrollingVelocity.X + 1, 0);
-                    }
-                    else Velocity = new Vector2(-1, 0);
-                } else if (Scene.Game.Random.NextDouble() < SWITCH_DIRECTION_P) {
-                    Velocity = Scene.Game.Random.GaussianRandomVector2() * FROLIC_SPEED;
+            float playerDistance = Vector2.Distance(Scene.PlayerCharacter.Bounds.Center,
+                Bounds.Center);
+            if (!flee && playerDistance < SCARE_DISTANCE) {
+                Flee = true;
+            }
+            if (flee) {
+                safeUpdates = playerDistance < SAFE_DISTANCE ? 0 : safeUpdates + 1;
+                if (safeUpdates < CALM_UPDATES) {
+                    RunFromPlayer();
+                } else {
+                    Flee = false;
+                    Wander();
                 }
+            } else if (Scene.Game.Random.NextDouble() < SWITCH_DIRECTION_P) {
+                Wander();
             }
             base.Update(controlState);
             BounceY();
+        }
+        #endregion
+
+        #region Steering
+        void RunFromPlayer() {
+            // If the player is to the left, the critter runs right at FLEE_SPEED minus the current
+            // scroll X; for example, a scroll X of -0.5 gives a speed of 1.5. Otherwise it runs
+            // left at FLEE_SPEED.
+            if (Scene.PlayerCharacter.Bounds.Center.X < Bounds.Center.X) {
+                Velocity = new Vector2(FLEE_SPEED - Scene.ScrollingVelocity.X, 0);
+            }
+            else Velocity = new Vector2(-FLEE_SPEED, 0);
+        }
+
+        void Wander() {
+            Velocity = Scene.Game.Random.GaussianRandomVector2() * FROLIC_SPEED;
         }
         #endregion
 
